The two mp3 pack wizard tests spell out the same steps in full. The key entry visibility check and the close step each appear three times, and each test checks the payments taken and the completion count in its own form. State these shared steps once so both tests read as a sequence of screens and a result. Every present check must stay as strict as it is.

Both tests drive the wizard through the same container and repeat themselves doing it. The check that EnterKeyViewModel is visible is written out three times, twice in the sale test and once in the installed pack test, and so is the call that executes CloseCommand. The endings share a purpose too: each test looks at _host.Payments and at _completed. One compares with an array and expects 1, while the other uses Assert.Empty and expects 0. A reader has to work out that these are the same question with different answers.

I give each of the three shared steps a name beside Create. AssertKeyEntryIsVisible and CloseContainer are single expressions, and AssertSales takes the expected completion count followed by the expected payments in order. Making the payments a params array fits both endings: the sale test lists two strings, and the installed pack test lists none. The other checks, such as the offer being hidden or the cross being visible, occur once each, so they stay inline where they explain the scenario.

I considered storing the container, or its key entry view model, in a local variable. That would shorten the lines as well, but it assumes the same object stays current from one screen to the next, which I would have to check in the host and the wizard. The helpers still go through Container at every call, as the tests do now, so that question never arises. I also considered a single helper that checks key entry and then closes it. In two of the three cases other checks stand between those steps, so it would either move the visibility check later or add a second one. Two small helpers keep the sequence of screen steps exactly as it is.

The sale test shows that the result check is equivalent. Today the two expected payment strings are compared with _host.Payments in order, and _completed must be 1. AssertSales(1, ...) with those two strings makes the same two comparisons, so a missing, extra or swapped payment still fails. For the installed pack, AssertSales(0) receives an empty array. If _host.Payments is empty, the comparison passes just as Assert.Empty does, and if it holds even one entry, both forms fail. The completion count is still required to be 0.

The log checks differ between the tests, one wanting "check ABC" present and the other wanting "check INSTALLED-KEY" absent, so they stay outside the helper. In the sale test the completion count is now compared before the log rather than after it, which only affects which failure is reported first if both are wrong. The existing comment there says the key is checked only once, while Assert.Contains proves only that it is checked. I leave that as it stands, because tightening it would be a new check rather than a tidier form of the present ones. No new test is needed, since the two existing ones exercise every helper.

@@ -34,6 +34,17 @@
             return wizard;
         }
 
+        private void AssertKeyEntryIsVisible() => Assert.True(Container.EnterKeyViewModel.IsVisible);
+
+        private void CloseContainer() => Container.CloseCommand.Execute(null);
+
+        // Checks every payment taken, in order, and how often the wizard completed.
+        private void AssertSales(int completed, params string[] payments)
+        {
+            Assert.Equal(payments, _host.Payments);
+            Assert.Equal(completed, _completed);
+        }
+
         [Fact]
         public void FactorySellsTheSelectedOfferByPayPalThenTheDiscountByCard()
         {
@@ -43,22 +54,21 @@
             // Choosing Actual makes PayPal pay for Mp3PackLifetimeuds.
             Container.OfferViewModel.SelectedOfferType = OfferType.Actual;
             Container.OfferViewModel.PayPalCommand.Execute(null);
-            Assert.True(Container.EnterKeyViewModel.IsVisible);
-            Container.CloseCommand.Execute(null);
+            AssertKeyEntryIsVisible();
+            CloseContainer();
             Assert.True(Container.DiscountOfferViewModel.IsVisible);
             // The discount card payment goes through fastspring here, because the host keeps its
             // default in-app setting.
             Container.DiscountOfferViewModel.PayWithCardCommand.Execute(null);
-            Assert.True(Container.EnterKeyViewModel.IsVisible);
+            AssertKeyEntryIsVisible();
             Container.EnterKeyViewModel.Key = "ABC";
             Assert.True(Container.EnterKeyViewModel.IsCrossVisible);
-            Container.CloseCommand.Execute(null);
+            CloseContainer();
 
             // Both payments are recorded in order, and the ABC key is checked only once, on the
             // second key entry screen.
-            Assert.Equal(new[] { "pay paypal Mp3PackLifetimeuds", "pay fastspring FiftyOffMp3Pack" }, _host.Payments);
+            AssertSales(1, "pay paypal Mp3PackLifetimeuds", "pay fastspring FiftyOffMp3Pack");
             Assert.Contains("check ABC", _host.Log);
-            Assert.Equal(1, _completed);
         }
 
         [Fact]
@@ -68,15 +78,14 @@
             _pack.IsInstalled = true;
             Create().Start();
 
-            Assert.True(Container.EnterKeyViewModel.IsVisible);
+            AssertKeyEntryIsVisible();
             Assert.False(Container.OfferViewModel.IsVisible);
             Assert.Equal("INSTALLED-KEY", Container.EnterKeyViewModel.Key);
-            Container.CloseCommand.Execute(null);
+            CloseContainer();
 
             Assert.DoesNotContain("check INSTALLED-KEY", _host.Log);
-            Assert.Empty(_host.Payments);
-            // Closing from the installed-key screen does not count as a completion.
-            Assert.Equal(0, _completed);
+            // Closing from the installed-key screen takes no payment and is not a completion.
+            AssertSales(0);
         }
     }
 }
